The ice bird's dash only hurts a player who moves into one of its hit colliders while the dash is live. A player who is already standing inside a collider when the dash begins takes nothing for as long as they stay there, and the same is true of the death dash, so hugging the boss is the safest spot. Make the dash, including the death dash, also hit a player who stays inside. Give them a brief moment to get out first, adjustable per collider. Walking into a live dash must still hit at once, and one dash must still hit only once.

The player side of this component hangs on one condition, that the collider's tag is "Player" and iba.isDamageToPlayer is true. It sits in the same trigger-enter handler as the bullet code, so it is evaluated once, at the moment the player's collider crosses into this one. If the flag is false at that moment, nothing happens, and nothing looks again when the flag turns true later. The dash therefore depends on the order of two events: flag first and contact second hurts, contact first and flag second does not.

That order is easy to get in play, because a player fighting at close range is probably inside some part of the bird when it starts to dash. The death dash suffers more. The isGoDie branch under the same condition damages the player, spawns the explosions, hides the boss and reports the kill, and none of that runs for a player who was there beforehand. Whether the boss has another way to finish in that case is something I would still check in IceBirdAI.

Unity already offers the message I need: OnTriggerStay arrives on physics steps while the overlap lasts. I prefer it to remembering the player in a field and polling from Update, because the engine then decides whether the overlap is real and I keep no second copy of that fact. Having the boss notify its colliders when it raises the flag would also work, but it spreads the rule over another class when the contact test already lives here.

Hitting on the first such step would be harsh, since a player beside the bird would lose health in the instant the dash starts. So I add a public OverlapHitDelay, 0.25 seconds by default, and a private m_overlapSince that holds the time at which a live dash was first seen with the player inside. A negative value means no wait is running. Storing a start time is safer than summing step lengths: if the player carries several colliders, the stay message comes several times per step and a sum would run too fast.

Take a player who enters at time 8 with the flag down, and a dash whose flag is first seen up at time 10.00. Under the present condition the check at 8 is false and no later one is made, so the damage is zero however long they stand there. With the new handler the steps before 10.00 leave m_overlapSince at -1, the step at 10.00 stores 10, and the first step at or after 10.25 lands the hit. With a physics step of 0.02 seconds that is the one at 10.26. If the player walks out at 10.10 instead, OnTriggerExit puts the value back to -1 and no hit follows from that wait.

Now take a player who enters at 10.05 while the flag is already up. The present condition is true and the hit lands on that contact, and it still does, because the enter path calls the shared method straight away without consulting the delay. The stay message that follows finds the flag cleared and only resets the wait. The normal dash branch clears isDamageToPlayer right after the damage and the screen shake, so that clearing is also what keeps a stay from hitting again. I extend the comment there to say so, since the line now carries more weight.

I want both paths to run the very same hit, so the block moves under a method of its own, TryHitPlayer, which keeps the flag check and the two branches. The tag check stays with the callers, as each has the collider at hand. The method also resets m_overlapSince once the flag check passes, so a hit by either route leaves no old start time for the next dash to inherit.

The missing boss reference needs care. The header says it is looked up again two seconds later if it was not found, and during that gap a handler that runs on every step would throw over and over. The stay handler returns early while iba is null. I leave the enter path as it is there, because that is a separate matter.

Several of these components probably share one boss, since BossIceBird adds one to a part and sets only its AttackPosition. That call keeps compiling and simply gets the default delay. Each component keeps its own wait, but the flag belongs to the boss, so whichever hits first lowers it for all. I still have to check that 0.25 seconds is shorter than the time the flag stays up, and that a motionless player's body does not sleep and stop the stay messages.

A play-mode test should pin down four cases: flag raised over a player inside hits once after the delay; leaving before the delay avoids it; entering a live dash hits immediately; and the flag dropping and rising again starts a full new wait. The first should be repeated with isGoDie set, expecting the boss to be hidden.

@@ -2,8 +2,9 @@
  * Sits on a boss hit collider marked with an AttackPosition and turns trigger contacts into damage
  * in both directions. Player bullets hurt the boss through IceBirdAI. While the boss's
  * isDamageToPlayer flag is set, touching the player either lands a dash hit or, once isGoDie is
- * set, ends the fight with the death explosion. The boss reference is found by tag in Start and
- * looked up again two seconds later if it was missing.
+ * set, ends the fight with the death explosion. A player who was already inside the collider when
+ * the flag went up gets OverlapHitDelay seconds to leave before the same hit lands. The boss
+ * reference is found by tag in Start and looked up again two seconds later if it was missing.
  */
 using PathologicalGames;
 using System.Collections;
@@ -15,6 +16,11 @@
     public IceBirdAI.HurtPosition AttackPosition;
     private SpawnPool audioPool;
     private int m_playerATT;
+    // Seconds a player who is already inside this collider has to get out once a dash goes live.
+    public float OverlapHitDelay = 0.25f;
+    // Time at which a live dash was first seen with the player inside; negative while no wait is
+    // running.
+    private float m_overlapSince = -1f;
 
 
     private void Start()
@@ -49,8 +55,20 @@
             bullet.Dead();
             audioPool.Spawn("IceBirdIsAttackedFanKui");
         }
-        if (other.gameObject.tag == "Player" && iba.isDamageToPlayer)
+        if (other.gameObject.tag == "Player")
         {
+            TryHitPlayer();
+        }
+    }
+
+
+    // Shared by OnTriggerEnter, which hits at once, and OnTriggerStay, which waits for
+    // OverlapHitDelay first. Does nothing unless the boss can currently damage the player.
+    private void TryHitPlayer()
+    {
+        if (iba.isDamageToPlayer)
+        {
+            m_overlapSince = -1f;
             // Death dash: damages the player, spawns explosions at both positions, hides the boss
             // and reports the kill only if GameManager's HP rate is above zero.
             if (iba.isGoDie)
@@ -71,11 +89,44 @@
             {
                 iba.m_player.GetComponent<XCPlayerController>().ApplyDamage(iba.DashDamage, iba.att);
                 GameManager.instance.isShouldShakeScreen = true;
-                // Cleared at once so the same dash cannot hit twice; one second later FuChongToRun
-                // is set, and EndFuChongAttack clears it again.
+                // Cleared at once so the same dash cannot hit twice, neither on a new contact nor
+                // while the player stays inside; one second later FuChongToRun is set, and
+                // EndFuChongAttack clears it again.
                 iba.isDamageToPlayer = false;
                 StartCoroutine(StartShanChiBang());
             }
+        }
+    }
+
+
+    // Covers a player who was inside before the dash went live and so causes no new enter message.
+    private void OnTriggerStay(Collider other)
+    {
+        // The boss may still be missing until SureGetIBA has run.
+        if (iba == null || other.gameObject.tag != "Player")
+        {
+            return;
+        }
+        if (!iba.isDamageToPlayer)
+        {
+            m_overlapSince = -1f;
+        }
+        else if (m_overlapSince < 0f)
+        {
+            m_overlapSince = Time.time;
+        }
+        else if (Time.time - m_overlapSince >= OverlapHitDelay)
+        {
+            TryHitPlayer();
+        }
+    }
+
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "Player")
+        {
+            m_overlapSince = -1f;
         }
     }
 
